A text label cannot follow the look of another label. It keeps its height, width factor, text style, layer and colour as bare values, so nothing tells a value somebody chose on this label from one it merely started with. Code that wants a common look for several labels must either overwrite deliberate choices or leave every label alone.

A label should be able to take its look from another label while keeping whatever was set on it directly, pick up later changes to the shared look, and give up its own choices on request. Reading and assigning the existing properties must give the same values as today.

The header comment describes the class exactly: a plain mutable data object in which each property reads and writes only its own backing field, with no link between fields, and the initial field values serve as defaults. That suits a label that stands alone. It stops being enough once several labels are meant to share a look, because the object remembers what each value is but not how it got there.

The loss happens in the setters. Assigning Height only stores the number in _height, and the setters for WidthFactor, StyleId, LayerId, ColorIndex and ColorPacked do the same with their own fields. If a caller deliberately assigns a value that equals the starting default, the object ends up in precisely the state of a label nobody touched. No code reading it afterwards can recover that difference, however clever it is.

That rules out the cheapest idea, which is to compare each value with its default and treat equal values as unset. It needs nothing new in the setters, but it gets the deliberate default wrong, and it gets it wrong silently: the user picks a height, the shared look has another, and the label changes anyway. The information has to be captured at the moment of assignment, so the setters are the right place for it.

Nullable properties would also express "not set", but they change the type of every property involved, and whatever code reads Height as a double today would probably stop compiling or need a fallback at each use. I prefer to leave the public property types alone and keep a small private record beside the values. A flags enum fits, since each setting is either the label's own or not, and one field holds the whole answer. The file already imports System, so the Flags attribute and ArgumentNullException need no new using line.

With that record in place, InheritFrom is simple. For each setting in the look it asks whether this label has its own value; if not, it copies the other label's current value. It writes the backing fields directly instead of going through the properties. That detail carries the feature: if the copy went through the setters, every inherited value would be marked as the label's own, and a second call would find nothing left to update.

Take a shared label with Height 250 and ColorIndex 3, and a second label on which somebody has assigned only Height 180. Under the present lines the second label reads 180 and nothing in it says that 180 was a choice while its colour was not. A caller copying all the shared values turns 180 into 250; a caller copying none leaves the colour behind. Under the new lines, calling InheritFrom with the shared label leaves Height at 180 and brings ColorIndex to 3.

Continuing that example, suppose the shared label's ColorIndex later becomes 5 and InheritFrom is called again. The second label's colour was never assigned on it, so it moves to 5, and Height is still 180. After ClearOwnAppearance the height still reads 180, because clearing only forgets the record; the next InheritFrom brings it to 250. I keep clearing and copying separate because clearing has no source label to copy from, and resetting to the starting defaults would briefly show a look nobody asked for.

Colour needs one decision of its own. ColorIndex and ColorPacked are two independent fields, and assigning one leaves the other as it was. If each had its own flag, a label with only its own ColorIndex would still take ColorPacked from the shared label and end up with one colour value from each. Depending on which one the drawing code prefers, the user's index might then have no visible effect. So both setters raise the same Color flag, and InheritFrom takes the pair together or leaves it together.

That sharing has a limit I accept. If a label first inherits a packed colour and someone then assigns ColorIndex, the packed value stays at whatever was inherited, because the setter still touches only its own colour field. The pair merely stops following from then on. Having one setter reset the other would be a real behaviour change in an existing property, and deciding which colour wins is a separate question that this feature should not settle on the side.

Not everything belongs to the look. Type, Text and PositionType say what a particular label is and where it sits, and Visible is a switch for that one label, so copying them would make labels duplicate each other or vanish together. DirectionMode and FixedAngleRadians go with placement too: two labels at different positions may well need different directions while sharing height and style. InheritFrom leaves all of these alone, and its comment says so, because a caller might otherwise expect a full copy.

Existing callers should notice nothing. The setters still store exactly what they are given, without validation, and the getters are unchanged. The record is only consulted inside InheritFrom, so code that never calls it sees the same values as before. The two new entry points are methods and the record is a private field, so I add no public property that a property grid or a property-based serializer might pick up. The header comment does need rewriting, since the setters in question now write a second field.

One consequence deserves care outside this class. Any code that rebuilds a label by assigning every property, such as a loader or an editor dialog, probably marks the whole look as the label's own. That is the safe direction, because nothing is overwritten unexpectedly, but such labels do not follow a shared look until ClearOwnAppearance is called on them. Whether loaded labels should follow by default still has to be checked where loading happens; the record itself is not saved.

A few edge cases come out naturally. Passing the label itself as the source copies each field onto itself and changes nothing. A null source throws ArgumentNullException before any field is written, so a failed call cannot leave a half-updated label. The source's own record is ignored and only its current values count, which means shared looks can be chained: a middle label inherits from a general one, and a third then inherits from the middle one. The order of those calls is up to the caller, since nothing is pushed automatically.

Tests should pin the distinction that cannot be made today: assign Height its starting default, inherit from a label with another height, and expect the default to survive, while an untouched label takes the new height. Others should cover a second InheritFrom picking up a changed source, ColorIndex alone protecting ColorPacked and the reverse, and ClearOwnAppearance leaving values in place until the next InheritFrom. A last one should confirm that Text, PositionType, Visible and the direction settings stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for one text label as a plain mutable data object. Each property reads and
- * writes only its own backing field, with no validation, no change notification and no link
- * between fields. The initial field values are the defaults a new instance starts with.
+ * Holds the settings for one text label as a mutable data object. Setters store the value as
+ * given, with no validation and no change notification. The setters for height, width factor,
+ * style, layer and colour also record that the label now has its own value, so that InheritFrom
+ * fills in only what was never assigned here. The initial field values are the defaults a new
+ * instance starts with.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -38,6 +40,26 @@
         /// is.
         /// </summary>
         private double _fixedAngleRadians = 0.0;
+        /// <summary>
+        /// Records which appearance settings were assigned through their property. Starting defaults
+        /// and inherited values are not recorded.
+        /// </summary>
+        private AppearanceSettings _ownSettings = AppearanceSettings.None;
+
+        /// <summary>
+        /// The settings that can follow another label. ColorIndex and ColorPacked share one flag,
+        /// because InheritFrom must take or leave the pair as a whole.
+        /// </summary>
+        [Flags]
+        private enum AppearanceSettings
+        {
+            None = 0,
+            Height = 1,
+            WidthFactor = 2,
+            Style = 4,
+            Layer = 8,
+            Color = 16
+        }
 
         /// <summary>
         /// 标注类型
@@ -76,7 +98,7 @@
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = value; _ownSettings |= AppearanceSettings.Height; }
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         public double WidthFactor
         {
             get { return _widthFactor; }
-            set { _widthFactor = value; }
+            set { _widthFactor = value; _ownSettings |= AppearanceSettings.WidthFactor; }
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
         public ObjectId StyleId
         {
             get { return _styleId; }
-            set { _styleId = value; }
+            set { _styleId = value; _ownSettings |= AppearanceSettings.Style; }
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
         public ObjectId LayerId
         {
             get { return _layerId; }
-            set { _layerId = value; }
+            set { _layerId = value; _ownSettings |= AppearanceSettings.Layer; }
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
         public int ColorIndex
         {
             get { return _colorIndex; }
-            set { _colorIndex = value; }
+            set { _colorIndex = value; _ownSettings |= AppearanceSettings.Color; }
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
         public uint ColorPacked
         {
             get { return _colorPacked; }
-            set { _colorPacked = value; }
+            set { _colorPacked = value; _ownSettings |= AppearanceSettings.Color; }
         }
 
         /// <summary>
@@ -150,6 +172,61 @@
             get { return _fixedAngleRadians; }
             set { _fixedAngleRadians = value; }
         }
+
+        /// <summary>
+        /// Takes height, width factor, style, layer and colour from another label, except those
+        /// assigned on this label itself. Type, Text, PositionType, Visible and the direction
+        /// settings are never taken. Taken values do not count as this label's own, so a later call
+        /// picks up changes made to the source.
+        /// </summary>
+        public void InheritFrom(PanelTextLabelData source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Write the fields directly: the setters would mark the values as this label's own.
+            if (Follows(AppearanceSettings.Height))
+            {
+                _height = source._height;
+            }
+
+            if (Follows(AppearanceSettings.WidthFactor))
+            {
+                _widthFactor = source._widthFactor;
+            }
+
+            if (Follows(AppearanceSettings.Style))
+            {
+                _styleId = source._styleId;
+            }
+
+            if (Follows(AppearanceSettings.Layer))
+            {
+                _layerId = source._layerId;
+            }
+
+            if (Follows(AppearanceSettings.Color))
+            {
+                _colorIndex = source._colorIndex;
+                _colorPacked = source._colorPacked;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which appearance settings were assigned on this label. The current values stay
+        /// in place until the next call to InheritFrom replaces them.
+        /// </summary>
+        public void ClearOwnAppearance()
+        {
+            _ownSettings = AppearanceSettings.None;
+        }
+
+        private bool Follows(AppearanceSettings setting)
+        {
+            return (_ownSettings & setting) == AppearanceSettings.None;
+        }
     }
 
 }
